A document waiting to be integrated exposes its file name only as it was assigned, so when that value is a full path, a bound view shows the whole path. Views should be able to bind to just the name with its extension, kept current whenever the file name changes, while the stored value stays intact.

NomFichier returns _nomFichier exactly as assigned, and its setter raises a single notification, for "NomFichier". In the program the numerisation screen fills it from a variable called fichierTemp, and the acquisition screen passes it to SupprimerFichier, so it is probably a full path in practice. That suits deletion but reads badly in a grid or label, and a bound view has nothing shorter to use.

Trimming the value inside the NomFichier setter would be simpler, but it would lose the folder that a caller needs to find or delete the file. I prefer a separate read-only property, NomFichierCourt, computed with Path.GetFileName. It needs no field of its own, so it cannot drift from the source and adds nothing to the serialized fields. It reads through NomFichier rather than _nomFichier because that property is virtual, and a derived type's own getter should be respected.

A computed property has no setter, so the NomFichier setter has to announce it too. With "C:\Temp\scan01.pdf" assigned, a view today can only show that whole string and receives one notification. Afterwards NomFichier still returns the whole string, NomFichierCourt returns "scan01.pdf", and subscribers receive "NomFichier" followed by "NomFichierCourt". That second event is the one difference existing listeners can notice. The header comment should mention it, since this setter now announces two names.

A null file name gives null, and a bare "scan01.pdf" comes back unchanged. A path ending in a separator gives an empty string, which is accurate as no file is named. On the .NET Framework, Path.GetFileName rejects characters that are illegal in paths; I let that surface on reading the short name, and assignment itself stays as permissive as before. An override of NomFichier that never calls the base setter would have to raise the second notification itself; whether DocumentAIntegrerNumerote does this still has to be checked. A test should pin down the path, bare name and null cases, plus the order of the two notifications.

@@ -3,9 +3,10 @@
  * and period, visa flag, annotation and workflow status. Each setter stores the value and then
  * raises OnPropertyChanged with the property's name, even when the value has not changed, so bound
  * views refresh on every assignment. Value equality comes from IEquatable over most of these
- * fields.
+ * fields. NomFichierCourt is computed from NomFichier, whose setter also announces its change.
  */
 using System;
+using System.IO;
 using VALVIDEX.Framework.Commun.Modeles;
 using VALVIDEX.Global.Metier.Modeles.Ged;
 using VALVIDEX.Global.Metier.Modeles.Workflow;
@@ -77,7 +78,18 @@
         {
             _nomFichier = value;
             OnPropertyChanged("NomFichier");
+            OnPropertyChanged("NomFichierCourt");
         }
+    }
+
+    /// <summary>
+    /// File name and extension without the folder, meant for display. Read through NomFichier, so
+    /// an override in a derived type is taken into account; null when NomFichier is null.
+    /// An override that bypasses the base setter must raise this property's notification itself.
+    /// </summary>
+    public string NomFichierCourt
+    {
+        get { return Path.GetFileName(NomFichier); }
     }
 
     public DateTime? DateDeReception
